When the store returns more than five credit blocks, the coin purchase dialog shows the first five and drops the rest, whatever the player needs. A player who is short by more than any of those five is offered only blocks that are too small, even though a sufficient one was in the response. In that case the dialog should still show at most five blocks, but the fifth place should go to the smallest block that covers the need. When one of the first five already suffices, or no block does, the offer should stay as it is today.

The dialog has a hard cap of five items, and the present code applies it by position alone. When the response holds more than five blocks, it takes the first five and forgets the others. That happens before the "need" value has been settled, so the amount the player is missing has no influence on which blocks survive. The cap itself is reasonable, since the dialog is evidently built for five items, but the choice of the five is blind to the reason the player opened the dialog.

A concrete case shows the gap. Take seven blocks with totals 100, 250, 500, 1000, 2000, 5000 and 12000, and a need of 3000. The present lines keep 100, 250, 500, 1000 and 2000, and not one of them reaches 3000. The 5000 block would settle the matter in one purchase, yet it is thrown away before anything is displayed. With the new selection the same input gives 100, 250, 500, 1000 and 5000, so the player has one offer that actually solves the problem.

I want the smallest change to the offer that closes this gap. So the first five remain the starting point, and I look further only when none of them has a total at or above the need. If one does, the result is exactly today's five. With a need of 800 and the totals above, the 1000 block already covers it, and the list remains 100, 250, 500, 1000 and 2000. If nothing in the whole response is large enough, say a need of 20000, there is no better candidate to promote, so the first five stay as well.

Among the later blocks I pick the one with the lowest sufficient total rather than the first sufficient one. The response is probably sorted by size, in which case the two rules agree, but nothing in these lines guarantees it, and comparing totals costs almost nothing. If the two blocks past the fifth were 12000 and then 5000, taking the first match would push the player towards a far bigger purchase than a need of 3000 calls for. On equal totals the earlier block wins, because only a strictly smaller total replaces the current candidate.

The promoted block goes into the last of the five places. Since it always comes from beyond the fifth position, putting it last keeps the displayed blocks in the same relative order as the response. Inserting it elsewhere, or sorting the list afresh by total, would reorder offers that the server has presumably arranged on purpose. I also considered raising the cap or showing every block, but that is a layout decision and would probably need changes to the grid and its artwork, which this task does not ask for.

There is a cost, and I accept it: the fifth block disappears whenever a promotion happens. If that block carries a popularity or best value marker, the marker goes with it. I think a block that meets the need matters more than a marked one that does not, and by definition the displaced block is too small at that moment. Steering around marked blocks would make the rule harder to predict and would disturb the order, so I leave it out.

The order of work inside ShowBlocks has to shift slightly. Choosing the blocks now depends on the need, so the choice moves to just after that value is read. When the context has no "need" entry the code falls back to -1, and any block with a total of zero or more satisfies that. The first five therefore win immediately, and a dialog opened simply to browse the store behaves as it does now. I reuse this fallback as it stands and add no separate branch for a missing need.

Two details of the selection deserve care. The response object is kept in a field, so I must not overwrite an element of its own array; the promoted block is written into the copy that Take and ToArray produce. I also track the candidate by index, with -1 meaning none found, which avoids any assumption about whether the block descriptor is a reference type. Responses of five blocks or fewer return unchanged at the top, just as the present length check leaves them alone.

The comments need to follow the behaviour. The summary on MAX_NUM_ITEMS says that everything after the fifth block is dropped, which stops being strictly true, and the description at the top of the file should mention that blocks are picked. The selection also uses the constant where the present code repeats a literal 5, so the documented limit and the applied one cannot drift apart. The platform controllers receive this dialog through their own Init, and nothing public changes for them.

Tests should pin the boundaries. Exactly five blocks must come through untouched even when all are too small. Six blocks where only the sixth suffices must show the sixth in the last place, and a total exactly equal to the need must count as covering it. Beyond that I would check the unsorted case, the case where nothing suffices, the missing need, and that the array in the response still holds its original fifth block afterwards. It is also worth checking by hand that buying the promoted item starts a purchase for that block and not for the one it displaced.

@@ -1,6 +1,7 @@
 /*
  * Runs the coin purchase dialog. Init creates a platform controller and asks it to load credit
- * blocks. ShowBlocks fills one context node and one item per block, and a click on an item starts
+ * blocks. ShowBlocks picks at most five of them, with one that covers the need if there is any,
+ * and fills one context node and one item per picked block. A click on an item starts
  * a purchase. While mPlatformProcessing is set, Update polls the purchase status each frame and
  * passes it to OnStatusMessage, which starts a timeout on completion, closes the dialog on cancel,
  * or restores the offer on reset. Update also counts down a new-user sale and closes the dialog
@@ -28,7 +29,8 @@
 	public sealed class BuyCoinsDialogController : DialogController
 	{
 		/// <summary>
-		/// Maximum number of items shown; ShowBlocks drops any blocks after the fifth.
+		/// Maximum number of items shown. Blocks after the fifth are dropped, except that one of
+		/// them may take the last place when none of the first five covers the need.
 		/// </summary>
 		private const int MAX_NUM_ITEMS = 5;
 
@@ -181,13 +183,6 @@
 			{
 				this.mBuyCoinsPlatformResponse = allData;
 				FrameworkCreditsBlockDescr[] creditBlocks = allData.topup_data.credit_blocks;
-				// Only the first five blocks are used, so a response with seven blocks shows items
-				// 0 to 4.
-				if (creditBlocks.Length > 5)
-				{
-					creditBlocks = (from item in creditBlocks.Take(5)
-					select item).ToArray<FrameworkCreditsBlockDescr>();
-				}
 				// A bonus offer is active while the new-user sale has time left; the GPL variant
 				// also needs the gpl_nus_bonus flag.
 				this.mIsBonusOffer = (allData.topup_data.nus_time_remaining > 0L);
@@ -201,6 +196,8 @@
 					// more counts as enough.
 					currentNeed = -1;
 				}
+				// The choice depends on the need, so it is made only once that value is known.
+				creditBlocks = BuyCoinsDialogController.SelectVisibleBlocks(creditBlocks, currentNeed);
 				int currentBalance;
 				if (!currentContext.TryGetValue("cur", out currentBalance))
 				{
@@ -276,6 +273,43 @@
 				BuyCoinsDialogController.log.Remote("ERROR.BuyCoins.RequestCreditBlocks", "Failed displaying credit blocks.", new object[0]);
 				base.Close();
 			}
+		}
+
+		/// <summary>
+		/// Picks the blocks to show, at most MAX_NUM_ITEMS, in the order of the response. When none
+		/// of the first blocks covers the need, the last place goes to the smallest later block
+		/// that does.
+		/// </summary>
+		private static FrameworkCreditsBlockDescr[] SelectVisibleBlocks(FrameworkCreditsBlockDescr[] blocks, int need)
+		{
+			if (blocks.Length <= MAX_NUM_ITEMS)
+			{
+				return blocks;
+			}
+			// This is a copy, so the array inside the response is never modified.
+			FrameworkCreditsBlockDescr[] visible = blocks.Take(MAX_NUM_ITEMS).ToArray<FrameworkCreditsBlockDescr>();
+			for (int i = 0; i < visible.Length; i++)
+			{
+				if (visible[i].total >= need)
+				{
+					return visible;
+				}
+			}
+			int coveringIndex = -1;
+			for (int i = MAX_NUM_ITEMS; i < blocks.Length; i++)
+			{
+				// On equal totals the earlier block is kept.
+				if (blocks[i].total >= need && (coveringIndex < 0 || blocks[i].total < blocks[coveringIndex].total))
+				{
+					coveringIndex = i;
+				}
+			}
+			// If no block is large enough, the first five are shown as they are.
+			if (coveringIndex >= 0)
+			{
+				visible[visible.Length - 1] = blocks[coveringIndex];
+			}
+			return visible;
 		}
 
 		private void OnCreditBlockSelected(FrameworkCreditsBlockDescr obj)
